Callers that poll an operation's progress can see the stage, items and bytes, but not how long the operation has been running or how long it took. A front end that wants to show elapsed time, or judge whether a run has stalled, has nothing to go on. Progress snapshots should report when the operation started, when it finished (including failure or cancellation), and the elapsed time.

Today `Run` logs a start line, calls `Main`, logs a finish line and returns the result. Nothing about timing reaches the `OperationProgress` object, which is what callers actually read. The service shell runs the operation on a task and polls `GetProgress()` meanwhile. All it gets back is `Stage`, `ItemName`, the item counters, the completion fractions and the byte counts. A caller can only estimate duration by keeping its own stopwatch. That stopwatch would not match the point where the operation really began. It also would not notice when `Main` threw or was cancelled.

The natural home for this is the progress state. Every snapshot would then carry it for free: `Copy()` uses `MemberwiseClone`, so plain value properties are duplicated under the same lock as everything else. I plan to add `StartedAt` and `FinishedAt` as nullable UTC `DateTime` values, plus a read-only `Elapsed`. `Elapsed` is `TimeSpan.Zero` before a start. While running it is measured to `DateTime.UtcNow`. After the end it is fixed at `FinishedAt - StartedAt`. Because it is computed rather than stored, a copy taken mid-run still gives a live value when read later, which is what a polling UI wants.

I considered putting the timing on `Operation` itself instead. That would force callers to read two places that are not taken under one lock. It would also leave `GetProgress()` snapshots incomplete. `Run` is the single non-virtual entry point, so setting the timestamps there covers every subclass without touching `Main` implementations.

The stamps are written inside `ProgressState.Access()`, matching the documented locking rule. `StartedAt` is set before `Main` runs, and `FinishedAt` is cleared at the same moment so that a second `Run` on the same instance does not report a stale end time. `FinishedAt` is set in a `finally` block, so an aborted or cancelled operation still gets an end time even though the exception keeps propagating unchanged. The log lines, their text and their order stay exactly as they are. The finish log still fires only on the success path, before the `finally`. Existing properties and `Copy()` are untouched. So the caller that reads `GetProgress().Stage` and the shell's polling loop keep getting what they get today.

For example, take an operation started at 10:00:00 UTC and polled at 10:00:05. Today the snapshot has no time information at all. With the change it has `StartedAt` = 10:00:00, `FinishedAt` = null and `Elapsed` = 5 seconds. If it finishes at 10:00:07, or throws at that moment, a later poll at 10:01:00 shows `FinishedAt` = 10:00:07 and `Elapsed` = 7 seconds, not 60. A test should pin down three things. First, `Elapsed` is zero before `Run`. Second, `FinishedAt` is set when `Main` throws. Third, a second `Run` resets `FinishedAt` to null while it is in progress.

@@ -35,9 +35,25 @@
         public OperationResult Run(CancellationToken cancellationToken)
         {
             _Logger.Info($"{GetType().Name} started for '{ApplicationName}' by {_Request.InvocationName}");
-            var result = Main(cancellationToken);
-            _Logger.Info($"{GetType().Name} finished for '{ApplicationName}'");
-            return result;
+            using (ProgressState.Access())
+            {
+                ProgressState.StartedAt = DateTime.UtcNow;
+                ProgressState.FinishedAt = null;
+            }
+
+            try
+            {
+                var result = Main(cancellationToken);
+                _Logger.Info($"{GetType().Name} finished for '{ApplicationName}'");
+                return result;
+            }
+            finally
+            {
+                using (ProgressState.Access())
+                {
+                    ProgressState.FinishedAt = DateTime.UtcNow;
+                }
+            }
         }
 
         /// <summary>
@@ -75,6 +91,23 @@
 
         public long TotalBytesToDownload { get; set; }
 
+        /// <summary>
+        /// When the operation started running, in UTC; null before the start.
+        /// </summary>
+        public DateTime? StartedAt { get; set; }
+
+        /// <summary>
+        /// When the operation ended, in UTC, also after an abort or cancellation; null while it runs.
+        /// </summary>
+        public DateTime? FinishedAt { get; set; }
+
+        /// <summary>
+        /// Time spent so far, or in total once finished; zero before the start.
+        /// </summary>
+        public TimeSpan Elapsed => StartedAt.HasValue
+            ? (FinishedAt ?? DateTime.UtcNow) - StartedAt.Value
+            : TimeSpan.Zero;
+
         public IDisposable Access()
         {
             Monitor.Enter(this);
